When driving the game from typed commands, the only way to let time pass is a fixed wait. A script that needs to react to something the game does, such as a win screen or a menu appearing, has to guess a number of seconds. Too short and the next command misses; too long and the run is slow and may overshoot. I want a command that lets frames run until a named active object appears, with an upper limit in seconds. It should report how long that took, or that the object never appeared, and the help text should list it.

Right now `Execute` knows one way to advance the game: `wait S` runs `Math.Round(seconds / 0.02f)` frames of 0.02 s each and stops early only if `Engine.quit` is set. It never looks at the scene, so anything typed after it rests on the guess being long enough. Commands arrive one line at a time from the console, and tests feed them the same way by splitting a multi-line string and passing each line to `Program.Execute`. So a test or a person can't write "wait until the result is on screen". They can only write "wait 3" and hope.

The game side already gives a good thing to wait for. The `send` branch uses `GameObject.Find(name)` and, when it returns null, prints "no active object NAME". That means `Find` probably only returns active objects. The scene builders create many objects whose appearance is the event a caller cares about: `Win`, `Fail`, `Pause` and `Levels` are all objects that scripts show and hide. So "an active object with this name exists" is the natural condition to poll.

I'll add a command `until S NAME`. It runs the same 0.02 s frames as `wait`, for at most S seconds, and stops as soon as `GameObject.Find(NAME)` returns something. The limit comes first and the name takes every word after it, joined with single spaces. That mirrors how `send` joins the words between the command and the message. It matters because names like `UI Root (2D)` contain spaces. With the limit first there is no ambiguity: `until 5 UI Root (2D)` waits up to 250 frames for `UI Root (2D)`. If the number came last instead, it would clash with names ending in digits, such as `Camera1` or `Level18`.

For the frame counting I don't want two loops that each repeat `Math.Round(seconds / 0.02f)` and the quit check. I'll move the loop into a small helper that takes the seconds and a condition. It runs frames while the count is under the rounded limit, `Engine.quit` is false and the condition is false, and it returns how many frames ran. `wait` calls it with a condition that is always false. Its loop test then reduces to exactly what it is today: same bound, same early stop on quit, same 0.02 s step. So `wait 1` still runs 50 frames and `wait 0.005` still runs none.

The order of the tests in that loop matters. The frame bound is checked first, then quit, then the condition. The condition is asked before every frame, including before the first one. So an object that is already active when `until` starts costs no frames at all. Once the bound is reached the condition is not asked again. That is why `until` checks `Find` one more time after the helper returns, instead of trusting the loop's reason for stopping. An object that becomes active on the very last allowed frame is still reported as found, with the full frame count.

I also considered building this on `Engine.objects` with `activeInHierarchy`, as `Look` does. That would let the condition match by something other than name. But `send` already taught callers that names are looked up through `Find`, and using the same lookup means `until` and `send` agree on what "active object NAME" means. A caller can write `until 5 Win` followed by `send Win ...` without wondering whether the two could disagree.

The report is one line. If the object is active afterwards it prints the name, "active after", the frame count and the seconds. If the run ended because a script quit, it says it quit before the object was active. Otherwise it prints "no active object NAME after …". That last wording reuses the phrase `send` prints on a miss, so one grep finds both kinds of failure. The seconds are `frames / 50.0`, formatted with `"0.##"` under `CultureInfo.InvariantCulture`. Dividing in double keeps values like 29 frames at 0.58 instead of a float tail, and the invariant culture matches how `Number` reads numbers. Zero frames prints as "0 s".

Take a level scene with the line `until 0 Sport Coupe`. Today it matches no branch and prints the help line. With the new command the limit rounds to zero frames, and the helper returns 0 before running anything. `Find` returns the car, because the level builder makes it active, so the output is "Sport Coupe active after 0 frames, 0 s".

Now `until 1 Nothing` in any scene. Today that is again the help line. With the new command it runs all 50 frames, since nothing is ever found and nobody quits. The output is "no active object Nothing after 50 frames, 1 s". A negative or tiny limit behaves like the same `wait`: no frames, just the one check.

There are some edge cases to settle. `until` with fewer than three words, or with a first argument that `Number` can't read, falls through to the help line, the same as malformed `wait` and `touch`. The out variable for the limit needs its own name, because out variables declared in the conditions of this else-if chain all share the method's scope, and `seconds`, `key`, `x` and `y` are taken. The `name` local lives inside the new branch's block, a sibling of the `send` block, so reusing that identifier is fine. If the script quits mid-run, the main loop in `Main` already ends on `Engine.quit`, and the helper stops at once. The quit line is there so the last thing printed explains why no success was reported.

Callers will notice two things. The help string gains `until S NAME` right after `wait S`, so anything that compares the help text exactly would have to change. And `until …` lines now do something instead of printing help. No other command changes its output or its frame count. `Engine.Start`, `Program.Scenes` and `Program.Execute` keep their signatures, so the way tests drive the program stays as it is.

The comment on `wait` still holds word for word, because its behaviour is unchanged. The new branch gets its own comment explaining the word order, the frame step and the zero-frame case. The helper gets a summary saying that the condition is asked before each frame and that it returns the number of frames run.

A test should pin down the zero-frame case above and the full-timeout case with its exact text. It should also cover a real transition in the main menu. After the scene loads and a `send` of the play message to `Play`, `until 2 Levels` should report `Levels` active well within the limit, assuming the play script shows it right away. That assumption still has to be checked against that script. One more test should show that `wait 1` still runs exactly as many frames as before.

@@ -11,7 +11,7 @@
     /// Printed for an empty line, an unknown command, or a known one with the wrong number of words
     /// or an unreadable number or key.
     /// </summary>
-    const string Help = "commands: wait S | send NAME MESSAGE | key W|A|S|D|Escape down|up | touch X Y | release | look";
+    const string Help = "commands: wait S | until S NAME | send NAME MESSAGE | key W|A|S|D|Escape down|up | touch X Y | release | look";
 
     // In build order, since the scripts load levels by index.
     public static readonly (string name, Action load)[] Scenes = new[] { Scene("Splash", Splash) }
@@ -46,7 +46,20 @@
         {
             // Runs Math.Round(seconds / 0.02) frames of 0.02 s each: wait 1 runs 50 frames, and a
             // wait under 0.01 s or a negative one runs none; it stops early if a script quits.
-            for (int frame = 0; frame < Math.Round(seconds / 0.02f) && !Engine.quit; frame++) Engine.Frame(0.02f);
+            Frames(seconds, () => false);
+        }
+        else if (command == "until" && words.Length >= 3 && Number(words[1], out float limit))
+        {
+            // Runs the same 0.02 s frames as wait, for at most limit seconds, until an active object
+            // with the name turns up, and then says how long that took; the name is every word after
+            // the limit, joined with single spaces as for send, so until 5 UI Root (2D) waits up to
+            // 250 frames for UI Root (2D). An object that is already active runs no frames.
+            string name = string.Join(" ", words[2..]);
+            int frames = Frames(limit, () => GameObject.Find(name) != null);
+            string time = (frames / 50.0).ToString("0.##", CultureInfo.InvariantCulture);
+            if (GameObject.Find(name) != null) Console.WriteLine($"{name} active after {frames} frames, {time} s");
+            else if (Engine.quit) Console.WriteLine($"quit before {name} was active, after {frames} frames, {time} s");
+            else Console.WriteLine($"no active object {name} after {frames} frames, {time} s");
         }
         else if (command == "send" && words.Length >= 3)
         {
@@ -73,6 +86,22 @@
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Runs frames of 0.02 s each, at most Math.Round(seconds / 0.02) of them, and stops early if a
+    /// script quits or done returns true; done is asked before every frame, so it can stop the run
+    /// before the first one. Returns how many frames ran.
+    /// </summary>
+    static int Frames(float seconds, Func<bool> done)
+    {
+        int frame = 0;
+        while (frame < Math.Round(seconds / 0.02f) && !Engine.quit && !done())
+        {
+            Engine.Frame(0.02f);
+            frame++;
+        }
+        return frame;
+    }
 
     /// <summary>
     /// Prints the loaded level's index, its scene name and the time scale, then each active object
